The date input reports a state that does not match its boxes. Anyone listening for the IsEmpty change on the first typed digit still reads true, and on the last deletion still reads false. A partial date assigned through Text or SetInput fills the boxes, but InputText and IsEmpty do not follow. With a separator longer than one character, such as ". ", an assigned "01. 02. 1990" lands in the wrong boxes. Reported state must match the boxes after every change, IsEmpty should be announced only when its answer changes, and separated dates must fill their own boxes.

IsEmpty on this control is not computed from the boxes. It is `string.IsNullOrEmpty(InputText)`, so it can only be as fresh as InputText. The notification for it, however, comes from somewhere else: `TextInputPropertyChanged` listens to the boxes and, when one of them reports its own IsEmpty, immediately raises the control's IsEmpty. The value and its announcement therefore depend on two different events, and nothing ties their order together.

The order is wrong in the ordinary typing case. Add and ClearLast change a box first and write InputText afterwards, so the box's event arrives while InputText still holds the old text. Take an empty control and type "0". The box stops being empty and the control raises IsEmpty, but a listener that reads the property at that moment gets true, because InputText is still null or "". InputText becomes "0" a moment later, and this handler says nothing more about IsEmpty. A second digit in the same box does not help, since that box's emptiness does not change again.

Deleting has the mirror problem. With only "0" left, clearing it empties the box, the notification goes out, and the listener reads IsEmpty against an InputText of "0", which gives false. A clear button bound to IsEmpty would stay enabled over an empty control, or stay disabled after the first digit, so this matters for anything that binds to the property.

The assignment path has a related gap. After the Text setter has filled the boxes it sets `CurrentInputIdx = max - 1` and stops, without writing InputText. The preset branch in `OnApplyTemplate` makes up for that by following `this.Text = presetText` with `this.InputText = this.Text`, which tells me the setter is known not to do it. Other users of the setter, SetInput among them, get no such second step. Completing all the boxes probably refreshes InputText through validation, so the visible failure is the partial date.

For a concrete case, assign "0102" with widths 2, 2 and 4. The boxes hold "01", "02" and nothing. Because the setter clears the boxes before it fills them, InputText is left describing empty boxes, and IsEmpty is true while four digits are on screen. With InputText written at the end of the setter, it becomes "0102" and IsEmpty becomes false.

The third disagreement is in how a separated value is taken apart. The setter checks that the value contains TextSeparator as a whole, but then splits on `TextSeparator.ToCharArray()`, which treats every character as a separator by itself. For "." the two are the same. For ". " the value "01. 02. 1990" splits into "01", "", "02", "", "1990", and since only as many pieces as there are boxes are used, three boxes receive "01", "" and "02". The year is lost entirely.

Splitting on the whole string gives "01", "02" and "1990" for the same input, one per box. I use the `Split` overload that takes a string array, with `StringSplitOptions.None`, so that an empty piece between two separators still holds its position. Dropping empty entries would be the tempting shortcut, because it also repairs "01. 02. 1990" under the character split, but it would shift a year into the month's box whenever the month is blank.

Once the whole separator is known to be in the value, the split always yields at least two pieces. The old check on the length of the result and the later `!collection.Any()` test are then both the same question as the first condition, so a plain `else` expresses it. A value without the separator still goes to the cut by widths, as it does now, and a single-character separator gives the same pieces as before.

For the notification I considered keeping it in the box handler and syncing InputText there first. That would work for typing, but while the setter fills three boxes it would push "01" and then "0102" into InputText on the way to a full date, and a two-way binding would see each of those. I would need a flag to suppress it. Since IsEmpty is a function of InputText alone, the honest place to raise it is where InputText changes.

So InputText gets its own property callback. It first calls the shared `PropertyChangedCallback` that the registration uses today, which probably raises the notification for InputText itself, so that part is kept. It then compares the emptiness of the old and new values and raises IsEmpty only if they differ. By then the new value is already in effect, so a listener that reads the property back gets the right answer. For the typed "0" that is null to "0", and the listener reads false.

Comparing emptiness rather than text matters because InputText can be null or "" and both mean empty. A move between those two raises nothing, and neither does "01" to "010". Listeners will therefore hear less than before: a second box becoming non-empty used to produce an IsEmpty notification with no change behind it, and that one goes away. A value written to InputText directly now also announces IsEmpty, which is correct given how the property is read.

Assigning a new value over an old one still passes through the cleared state, so a listener may see IsEmpty go true and then false. Both are accurate at the time they are raised, and the sequence ends on the right value. I prefer leaving that alone to reworking how the setter clears. The `OnApplyTemplate` branch no longer needs its own write to InputText, because the setter now finishes that job, and its comment should say so.

The callback relies on every path that touches the boxes also writing InputText. Add, ClearLast, ClearAll and the Text setter will all do that. What still has to be checked is whether a box in the template can change its text without going through the control, and what the joined text looks like under a separator while some boxes are empty. Neither gets worse here, but the second one decides what IsEmpty says for a cleared control with a separator.

Tests should read IsEmpty inside the notification handler, not after the call, because the fault lies in the timing: false on the first digit, true on the last deletion, and no notification on a second digit. Assigning "0102" should leave InputText at "0102" and IsEmpty false, both through Text and through SetInput in manual mode. With ". " as separator, "01. 02. 1990" should put "01", "02" and "1990" in the three boxes, and the same date with "." should keep filling them as it does today.

@@ -38,7 +38,7 @@
         public static readonly DependencyProperty FullMaskProperty = DependencyProperty.Register("FullMask", typeof(string), typeof(DateInput), new PropertyMetadata(null, PropertyChangedCallback));
         public static readonly DependencyProperty DisplayPatternProperty = DependencyProperty.Register("DisplayPattern", typeof(string), typeof(DateInput), new PropertyMetadata(null, PropertyChangedCallback));
         public static readonly DependencyProperty DigitCountProperty = DependencyProperty.Register("DigitCount", typeof(int[]), typeof(DateInput), new PropertyMetadata(_defaultdigitCount, PropertyChangedCallback));
-        public static readonly DependencyProperty InputTextProperty = DependencyProperty.Register("InputText", typeof(string), typeof(DateInput), new PropertyMetadata(null, PropertyChangedCallback));
+        public static readonly DependencyProperty InputTextProperty = DependencyProperty.Register("InputText", typeof(string), typeof(DateInput), new PropertyMetadata(null, InputTextChangedCallback));
         public static readonly DependencyProperty ManualInputSelectionIsEnabledProperty = DependencyProperty.Register("ManualInputSelectionIsEnabled",
            typeof(bool), typeof(DateInput), new PropertyMetadata(false, PropertyChangedCallback));
         
@@ -227,13 +227,12 @@
                 Inputs[i].DisplayPattern = new string(DefaultMaskChar, DigitCount[i]);
             }
 
-            // A preset InputText is pushed into the boxes through the Text setter. InputText is
-            // then replaced by the text the boxes give back.
+            // A preset InputText is pushed into the boxes through the Text setter, which then
+            // replaces InputText with the text the boxes give back.
             var presetText = InputText;
             if (!string.IsNullOrEmpty(presetText) && presetText != Text)
             {
                 this.Text = presetText;
-                this.InputText = this.Text;
             }
 
             // A SetInput set before the template existed is applied now; SetValue uses it only in
@@ -246,18 +245,34 @@
 
         /// <summary>
         /// When a box's IsComplete changes, the control's IsComplete is recomputed over all boxes.
-        /// When a box's IsEmpty changes, the control raises its own IsEmpty notification.
+        /// A box's IsEmpty is not passed on from here: the box reports it before InputText, which
+        /// the control's IsEmpty is read from, has followed. InputTextChangedCallback raises the
+        /// control's notification instead.
         /// </summary>
         private void TextInputPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
-            {
-                case nameof(IsComplete):
-                    UpdateIsComplete();
-                    break;
-                case nameof(IsEmpty):
-                    NotifyPropertyChanged(nameof(IsEmpty));
-                    break;
+            if (e.PropertyName == nameof(IsComplete))
+            {
+                UpdateIsComplete();
+            }
+        }
+
+        /// <summary>
+        /// Raises IsEmpty once InputText has its new value. Add and ClearLast change a box first
+        /// and write InputText afterwards, so this is the first moment at which IsEmpty gives its
+        /// new answer. Nothing is raised while that answer stays the same, as when InputText goes
+        /// from null to "" or from "01" to "010".
+        /// </summary>
+        private static void InputTextChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The handling shared by all properties of the control comes first.
+            PropertyChangedCallback(d, e);
+
+            bool wasEmpty = string.IsNullOrEmpty((string)e.OldValue);
+            bool isEmpty = string.IsNullOrEmpty((string)e.NewValue);
+            if (wasEmpty != isEmpty)
+            {
+                ((DateInput)d).NotifyPropertyChanged(nameof(IsEmpty));
             }
         }
 
@@ -382,17 +397,14 @@
                 {
                     var collection = new System.Collections.Generic.List<string>(InputCount);
 
-                    // When a separator is present, the value is split on each of its characters:
-                    // with "." the value "01.02.1990" gives "01", "02" and "1990".
+                    // When the separator is present, the value is split on the whole of it: with
+                    // ". " the value "01. 02. 1990" gives "01", "02" and "1990". An empty piece is
+                    // kept, so that the pieces after it still reach their own boxes.
                     if (!string.IsNullOrEmpty(TextSeparator) && value.Contains(TextSeparator))
                     {
-                        var strings = value.Split(TextSeparator.ToCharArray());
-                        if (strings.Length > 0)
-                        {
-                            collection.AddRange(strings);
-                        }
+                        collection.AddRange(value.Split(new[] { TextSeparator }, StringSplitOptions.None));
                     }
-                    if (!collection.Any())
+                    else
                     {
                         // Without a separator the value is cut by width: "01021990" with widths 2,
                         // 2, 4 gives "01", "02", "1990". A shorter value fills only the boxes it
@@ -420,7 +432,12 @@
                             Inputs[i].Text = collection[i];
                         }
                         
-                            CurrentInputIdx = max - 1;
+                        CurrentInputIdx = max - 1;
+
+                        // The boxes were cleared before they were filled, so InputText may still
+                        // describe empty boxes. A partial value such as "0102" completes no date
+                        // and would otherwise never reach it.
+                        this.InputText = this.Text;
                         
                     }
                 }
@@ -470,8 +487,9 @@
         }
 
         /// <summary>
-        /// Follows InputText rather than the boxes, so it is current only after InputText has been
-        /// synced.
+        /// Follows InputText rather than the boxes. Add, ClearLast, ClearAll and the Text setter
+        /// all sync InputText after changing the boxes, and InputTextChangedCallback raises the
+        /// change notification at that point.
         /// </summary>
         public bool IsEmpty
         {
